Code that sees payments released by the watchdog verdict learns only that they are released now, not how long that holds without a newer verdict. Make the remaining validity available, so the booth can re-read in time. Blocked verdicts must stay distinguishable, and existing block decisions must not change.

PaymentsBlocked gives a yes or no for a single moment, and BlockReason gives a reason or null. Neither says when a release runs out. The stale check compares nowUtc minus AtUtc with Lease, so the age is worked out there and then dropped. A caller that wants to plan its next read has to repeat that subtraction, and it also has to remember that a verdict exactly 120 s old still counts as fresh.

I want the answer to sit beside PaymentsBlocked and to ask it first, so that every blocking reason applies without a second list of conditions. A static method taking the same status and nowUtc fits its neighbours. A computed property on the record would have no current time to work with and would probably end up in the serialized status as well, which must keep its shape. I subtract the age from Lease instead of adding Lease to AtUtc, because that follows the stale comparison directly and cannot overflow on an extreme timestamp.

Take a healthy, non-blocking verdict stamped 12:00:00. At 12:01:30 PaymentsBlocked returns false today and nothing more can be learned; the new method returns 30 seconds. At 12:02:00 the verdict is still released, so the result is TimeSpan.Zero. At 12:02:01 the stale check blocks and the result is null. Zero and null therefore mean different things, and the documentation has to say so. The comment at the stale check should mention this link too, since changing that bound would alter what zero means.

A timestamp slightly ahead of the clock that the future check lets through has a negative age, so the remaining time comes out longer than Lease. That is accurate, because the verdict really does stay fresh for that long. Tests should pin down the 90, 120 and 121 second ages, one tolerated future timestamp, and null for a missing, unhealthy or payment-blocking verdict. The remaining time only holds as long as no newer verdict replaces this one, so callers still have to ask for the block decision at the moment of payment.

@@ -54,6 +54,22 @@
     public static bool PaymentsBlocked(WatchdogStatusFile? status, DateTimeOffset nowUtc)
         => BlockReason(status, nowUtc) is not null;
 
+    /// <summary>
+    /// Hoe lang de vrijgave nog geldt zonder nieuw verdict, of <c>null</c> als betalingen nu
+    /// geblokkeerd zijn. <see cref="TimeSpan.Zero"/> is nog net vrijgave.
+    /// </summary>
+    public static TimeSpan? ReleaseRemaining(WatchdogStatusFile? status, DateTimeOffset nowUtc)
+    {
+        if (status is null || PaymentsBlocked(status, nowUtc))
+        {
+            return null;
+        }
+
+        // Measured from the age, as in the stale check. A tolerated future timestamp has a
+        // negative age and therefore leaves more than the full lease.
+        return Lease - (nowUtc - status.AtUtc);
+    }
+
     /// <summary>Reden om betalingen te blokkeren, of <c>null</c> als het verdict vrijgave geeft.</summary>
     public static string? BlockReason(WatchdogStatusFile? status, DateTimeOffset nowUtc)
     {
@@ -77,7 +93,8 @@
         }
 
         // The comparison is strictly greater, so a verdict exactly 120 s old still counts as fresh
-        // and one at 121 s blocks.
+        // and one at 121 s blocks. ReleaseRemaining relies on this bound: it returns zero, not
+        // null, at exactly 120 s.
         if (nowUtc - status.AtUtc > Lease)
         {
             return "watchdog_verdict_stale";
